The kiosk PIN dialog accepts whatever is in the buffer when Enter, Space or the confirm key is pressed, including nothing at all. A call site that needs a PIN of a certain length has to check the result afterwards and reopen the dialog. Callers should be able to ask for a minimum number of digits. A short entry should keep the dialog open with a visible message. Existing calls should behave as they do now.

Today Submit copies _pin into EnteredPin, sets DialogResult to true and closes, with no condition at all. Its summary says this is deliberate: an empty buffer confirms, so Prompt returns an empty string rather than null. This is risky for a kiosk. A scanner that sends Enter after a partial read, or a stray Space, confirms a two-digit PIN as readily as a full one. The window already has an ErrorText element, but the only thing that touches it is the Loaded handler, which collapses it. Nothing ever makes it visible, so the dialog has no way to reject an entry.

I want a minimum length that the dialog itself enforces. I considered validating in Prompt after ShowDialog returns and reopening the dialog. That would throw away the buffer and flash the window, and the real decision point is Submit. Every confirm path runs through Submit: the keypad's submit event, the confirm button, and Enter or Space in the preview handler. So a single check at the top of Submit covers them all. When _pin.Length is below the required minimum, Submit fills ErrorText with "Enter at least N digits.", makes it visible and returns without setting DialogResult, so the window stays open. ErrorText is probably a TextBlock, given how it is named and used, and that still has to be checked against the XAML.

The minimum becomes a public MinimumPinLength property, so code that builds the dialog directly can set it. Prompt gains an optional minimumPinLength parameter that defaults to 0 and is passed into the new dialog. With 0 the check can never fail, since a length is never negative. The existing call in the main window, which passes only the owner, therefore compiles unchanged and still gets back whatever was typed, empty string included. The setter clamps the value to between 0 and MaxPinLength. A minimum above eight could never be met by typing, because AppendDigit drops digits past the eighth, and the dialog would then only ever close by cancelling. I write the clamp as a conditional so the file needs no new import. The Submit summary is reworded, because an empty buffer now confirms only when the minimum is zero.

The error should go away as soon as the user changes the entry. UpdatePinDisplay runs after every append, backspace and SetPreviewPin, so collapsing ErrorText there handles that in one place. The Loaded handler already collapses it before calling UpdatePinDisplay, so the extra collapse at load time is harmless.

Some examples. With Prompt(this) and "12" followed by Enter, Prompt returns "12" today and still does, and an immediate Enter on an empty buffer still returns "". With Prompt(this, 4), "12" then Enter leaves the dialog open and shows "Enter at least 4 digits." Typing "3" hides the message. Typing "4" and pressing Enter returns "1234". Prompt(this, 12) behaves like a minimum of 8. Tests should pin down the default-zero behaviour, the rejection and reset of the error, and the clamping at both ends.

@@ -32,6 +32,18 @@
     public string? EnteredPin { get; private set; }
 
     public bool IsConfirmed { get; private set; }
+
+    private int _minimumPinLength;
+
+    /// <summary>
+    /// Fewest digits Submit accepts, clamped to between 0 and MaxPinLength. Zero, the default,
+    /// lets an empty buffer confirm.
+    /// </summary>
+    public int MinimumPinLength
+    {
+        get => _minimumPinLength;
+        set => _minimumPinLength = value < 0 ? 0 : value > MaxPinLength ? MaxPinLength : value;
+    }
 
     private void ConfirmButton_OnClick(object sender, RoutedEventArgs e) => Submit();
 
@@ -112,6 +124,9 @@
         PinDisplay.Text = _pin.Length == 0
             ? "—"
             : new string('●', _pin.Length);
+
+        // Any change to the buffer clears a previous too-short message.
+        ErrorText.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>
@@ -125,19 +140,27 @@
     }
 
     /// <summary>
-    /// An empty buffer still confirms, so Prompt can return an empty string rather than null.
+    /// With MinimumPinLength at zero an empty buffer still confirms, so Prompt can return an empty
+    /// string rather than null. A shorter buffer shows ErrorText and keeps the dialog open.
     /// </summary>
     private void Submit()
     {
+        if (_pin.Length < MinimumPinLength)
+        {
+            ErrorText.Text = $"Enter at least {MinimumPinLength} digits.";
+            ErrorText.Visibility = Visibility.Visible;
+            return;
+        }
+
         EnteredPin = _pin;
         IsConfirmed = true;
         DialogResult = true;
         Close();
     }
 
-    public static string? Prompt(Window? owner)
+    public static string? Prompt(Window? owner, int minimumPinLength = 0)
     {
-        var dialog = new KioskPinDialog();
+        var dialog = new KioskPinDialog { MinimumPinLength = minimumPinLength };
         // Owner is set only for a window that is loaded and visible; otherwise the dialog is shown
         // unowned.
         if (owner is not null && owner.IsLoaded && owner.IsVisible)
